The insert benchmarks only measure the two extremes of unit of work usage: one around the whole batch, or one per record. With 200 records that is a single commit or 200, and nothing shows how cost falls as records are grouped, which is what someone choosing a commit interval needs to know. Add measurements for people and vehicles where records are committed in groups, at a small and a larger group size, comparable with the existing results. The existing benchmarks must keep their names, and insert and commit the same records as now.

The benchmarks that use a unit of work come in two shapes today. PessoaSolribexOne and VeiculoSolribexOne create one unit of work, begin it, insert Lenght records inside it and commit once. PessoaSolribexTransaction and VeiculoSolribexTransaction create, begin and commit a unit of work inside the loop, so each record pays for its own. Lenght takes the values 10, 50 and 200, so the number of commits per run is either 1 or the full 10, 50 or 200.

That leaves the useful middle of the range unmeasured. An application that imports records rarely wants one unit of work per record, and it may not want to hold a single one across everything either. The usual compromise is to commit every so many records, and the present results cannot say where the gain levels off. The two end points give a spread but not a curve, and drawing a straight line between them would be guesswork.

I want two intermediate points, 5 and 25. Together with the per-record case and the whole-batch case, that gives group sizes of 1, 5, 25 and Lenght. For 200 records this means 200, 40, 8 and 1 commits, which is evenly enough spread to show a trend. For 50 records it is 50, 10, 2 and 1. Sizes close to each other would mostly add run time without telling the reader much more.

The smallest batch has one redundant point. With Lenght at 10, a block of 25 never fills, so all ten records go into one unit of work and the result should match PessoaSolribexOne. I accept that rather than choosing a size that suits 10 and says little about 200. I note it beside the constant, so nobody reads two nearly equal rows as a discovery.

The obvious way to express the size would be a benchmark parameter next to Lenght. That would multiply every benchmark in the class, including those for which a block size means nothing, such as the ones with no unit of work. The run would get longer and the table would fill with repeated rows.

Per-method arguments avoid that multiplication, but they have a cost of their own. As I understand BenchmarkDotNet, argument values take part in how rows are grouped for the ratio column, so a row with an argument would probably land in a group without the baseline and lose its ratio. Since comparison is the whole point here, I prefer plain methods without arguments: PessoaSolribexBlock5, PessoaSolribexBlock25 and the two vehicle counterparts. The name then carries the size, and each row stays in the group of its Lenght.

Writing those four methods out in full would give eight near-identical bodies, and a small difference between any two would quietly skew the comparison. The existing shapes are really special cases of the block form: one per record is a block of 1, and one for everything is a block of Lenght. So I make one loop per entity, AddPessoas and AddVeiculos, taking the block size, and let every benchmark that uses a unit of work call it. What then varies between the rows is the number of units of work and not the code around them.

I stop short of merging the two entities into one generic loop. That would need a delegate for creating a record and another for adding it, or some common repository type that I would have to check exists. Delegates would also put extra indirection into the measured path. Two short loops that mirror each other are easier to read, and they keep the direct calls to pessoaRepository.Adicionar and veiculoRepository.Adicionar that the present bodies make.

The measured path should not gain an extra async layer either. Today each of these benchmarks is itself an async method. In the new form the public method simply returns the task of the shared loop without awaiting it, so there is still one async method of ours around the inserts. The per-record case gains a couple of integer comparisons for each record, which should be negligible beside a begin, an insert and a commit. I would still take a fresh set of numbers rather than compare new rows with previously saved ones.

The loop counts records added overall and, separately, records in the current block. The outer condition opens another unit of work only while added is below Lenght, and the inner condition ends a block either when it is full or when the batch is complete. A batch that is not a multiple of the block size therefore ends with a short block that is still committed, and an exact multiple does not leave an empty unit of work at the end.

Take Lenght at 10 for people. At present PessoaSolribexOne begins once, adds ten and commits once, while PessoaSolribexTransaction does ten rounds of begin, add and commit. Under the shared loop, AddPessoas(10) runs one outer pass with ten inner ones, and AddPessoas(1) runs ten outer passes with one each, so both come out the same. The new PessoaSolribexBlock5 runs two outer passes of five. With Lenght at 12, which is not among the configured values, it would commit blocks of 5, 5 and 2.

There are two edges to be aware of. With Lenght at 0, the whole-batch benchmarks at present still begin and commit an empty unit of work, and the shared loop would not open one at all; the configured values start at 10, so no benchmark run reaches this. A block size of 0 would never make progress, so the comment on the loop states that it must be at least 1. The only values passed are 1, 5, 25 and Lenght, and the loops are private, so I see no need for a runtime check inside measured code.

Failure behaviour should stay as it is. Each unit of work sits in a using statement and Commit comes after the inner loop, so an insert that throws skips the commit and disposes the unit of work, as happens today. The exception still travels through the returned task, because the shared loop is async. The tests that drive this class with Lenght at 3, awaiting PessoaSolribexOne and VeiculoSolribexTransaction, keep compiling, and they still get three people in one unit of work and three vehicles in three.

A test for the new entries should pin row counts after a run, for both entities. Lenght at 3 covers a block that never fills, 10 with a block of 5 covers an exact multiple, and 12 covers the short final block, which is the case most likely to be lost if someone later rearranges the loop. Two comments also need to follow the code: the opening description, which speaks of three ways, and the remark about the null context, which names only the One and Transaction variants as passing unitOfWork.Context.

@@ -1,7 +1,9 @@
 /*
  * Measures inserting Lenght people or test vehicles through the Solribex repositories into SQLite,
- * in three ways: with no unit of work, with one unit of work around the whole batch, and with one
- * unit of work per record. Setup runs once: it builds the container, resolves the two repositories
+ * in four ways: with no unit of work, with one unit of work around the whole batch, with one unit of
+ * work per block of 5 or 25 records, and with one unit of work per record. The last three share one
+ * insert loop per entity and differ only in the block size they give it.
+ * Setup runs once: it builds the container, resolves the two repositories
  * and the unit of work factory, creates their structures and opens a separate maintenance
  * connection. Before each iteration that connection empties every user table and resets the shared
  * id counter, so each run inserts into empty tables with ids starting at 1.
@@ -37,6 +39,16 @@
     /// </summary>
     private SqliteConnection maintenance = null!;
 
+    /// <summary>
+    /// Records per unit of work in the Block5 benchmarks.
+    /// </summary>
+    private const int SmallBlock = 5;
+    /// <summary>
+    /// Records per unit of work in the Block25 benchmarks. With Lenght at 10 the block never fills,
+    /// so those runs do the same work as the One benchmarks.
+    /// </summary>
+    private const int LargeBlock = 25;
+
     [Params(10, 50, 200)]
     public int Lenght { get; set; }
 
@@ -88,8 +100,8 @@
         for (int i = 0; i < Lenght; i++)
         {
             var pessoa = CreatePessoa();
-            // A null context passes no unit of work, unlike the One and Transaction variants,
-            // which pass unitOfWork.Context.
+            // A null context passes no unit of work, unlike the One, Block and Transaction
+            // variants, whose shared loops pass unitOfWork.Context.
             await pessoaRepository.Adicionar(pessoa, null).WithSync();
         }
     }
@@ -105,66 +117,79 @@
     }
 
     [Benchmark]
-    public async Task PessoaSolribexOne()
-    {
-        // A single unit of work wraps all Lenght inserts: one Begin before the loop and one Commit
-        // after it.
-        using (var unitOfWork = unitOfWorkFactory.Create(default))
-        {
-            await unitOfWork.Begin().WithSync();
-            for (int i = 0; i < Lenght; i++)
-            {
-                var pessoa = CreatePessoa();
-                await pessoaRepository.Adicionar(pessoa, unitOfWork.Context).WithSync();
-            }
-            unitOfWork.Commit();
-        }
-    }
-
-    [Benchmark]
-    public async Task VeiculoSolribexOne()
-    {
-        using (var unitOfWork = unitOfWorkFactory.Create(default))
-        {
-            await unitOfWork.Begin().WithSync();
-            for (int i = 0; i < Lenght; i++)
-            {
-                var veiculo = CreateVeiculo();
-                await veiculoRepository.Adicionar(veiculo, unitOfWork.Context).WithSync();
-            }
-            unitOfWork.Commit();
-        }
-    }
+    public Task PessoaSolribexOne()
+    {
+        // A block of Lenght records means a single unit of work wraps all the inserts: one Begin
+        // before them and one Commit after them.
+        return AddPessoas(Lenght);
+    }
+
+    [Benchmark]
+    public Task VeiculoSolribexOne() => AddVeiculos(Lenght);
+
+    // The block size is part of the method name rather than a benchmark argument, so these rows
+    // stay in the same group as the baseline and keep their ratio to it.
+    [Benchmark]
+    public Task PessoaSolribexBlock5() => AddPessoas(SmallBlock);
+
+    [Benchmark]
+    public Task VeiculoSolribexBlock5() => AddVeiculos(SmallBlock);
+
+    [Benchmark]
+    public Task PessoaSolribexBlock25() => AddPessoas(LargeBlock);
+
+    [Benchmark]
+    public Task VeiculoSolribexBlock25() => AddVeiculos(LargeBlock);
 
     /// <summary>
     /// One unit of work per record, so Lenght begin/commit pairs, compared with a single pair in
     /// PessoaSolribexOne.
     /// </summary>
     [Benchmark]
-    public async Task PessoaSolribexTransaction()
-    {
-        for (int i = 0; i < Lenght; i++)
+    public Task PessoaSolribexTransaction() => AddPessoas(1);
+
+    [Benchmark]
+    public Task VeiculoSolribexTransaction() => AddVeiculos(1);
+
+    /// <summary>
+    /// Inserts Lenght people with one unit of work per blockSize records, which must be at least 1.
+    /// The last block is shorter when Lenght is not a multiple of blockSize.
+    /// </summary>
+    private async Task AddPessoas(int blockSize)
+    {
+        int added = 0;
+        while (added < Lenght)
         {
             using (var unitOfWork = unitOfWorkFactory.Create(default))
             {
                 await unitOfWork.Begin().WithSync();
-                var pessoa = CreatePessoa();
-                await pessoaRepository.Adicionar(pessoa, unitOfWork.Context).WithSync();
+                for (int i = 0; i < blockSize && added < Lenght; i++, added++)
+                {
+                    var pessoa = CreatePessoa();
+                    await pessoaRepository.Adicionar(pessoa, unitOfWork.Context).WithSync();
+                }
                 unitOfWork.Commit();
             }
         }
     }
 
-    [Benchmark]
-    public async Task VeiculoSolribexTransaction()
-    {
-        for (int i = 0; i < Lenght; i++)
+    /// <summary>
+    /// The same loop as AddPessoas for vehicles. It is kept separate so that no delegate call is
+    /// added to the measured path.
+    /// </summary>
+    private async Task AddVeiculos(int blockSize)
+    {
+        int added = 0;
+        while (added < Lenght)
         {
             using (var unitOfWork = unitOfWorkFactory.Create(default))
             {
                 await unitOfWork.Begin().WithSync();
-                var veiculo = CreateVeiculo();
-                await veiculoRepository.Adicionar(veiculo, unitOfWork.Context).WithSync();
+                for (int i = 0; i < blockSize && added < Lenght; i++, added++)
+                {
+                    var veiculo = CreateVeiculo();
+                    await veiculoRepository.Adicionar(veiculo, unitOfWork.Context).WithSync();
+                }
                 unitOfWork.Commit();
             }
         }
